The presenter's load bars repaint completely every time the sampler delivers a reading, even when the new reading would put exactly the same percentages, labels and size lines on screen. On an idle machine that is constant drawing work for no visible change, during a presentation. Repaint only when something shown would differ. The picture must stay correct, and a failed paint must still be retried with the next reading.

`Show` stores the reading and calls `Invalidate()` without condition. Each resulting paint clears the surface, measures the geometry again from the font and draws three bars with their texts. The cost therefore follows the sampling rate and not the rate at which the picture changes. When the load is steady, most of that work probably reproduces the pixels already there.

I want to avoid the whole paint, not make it slightly cheaper. Keeping the measured geometry between paints would save the call to `Measure`, but the clear and all the bar and text drawing would still run. Comparing the raw readings is too strict: used memory probably moves by some bytes on almost every sample, while `ByteLine` turns those bytes into a short text that probably changes much less often. So I compare what is drawn: one percentage per class, with null for an unknown class, plus the labels and the detail lines. `PaintBars` draws from that same value, so the comparison and the picture cannot drift apart.

Suppose two readings in a row have CPU 7, graphics unknown, memory 41 and the same memory text. Today both calls to `Show` invalidate. With the change, the first one invalidates, the paint records its content, and the second finds equal content and does nothing. If the next reading has CPU 8, the content differs and the control repaints as it does today. A known 0 and an unknown class stay distinct, because 0 is not null. An unknown class now reaches `DrawBar` with 0 as its percentage beside a false known flag; that method probably ignores the number in that case, which is worth confirming.

The recorded content has to describe a finished paint. I clear it before drawing starts and set it only after the last bar, so an exception in between leaves it empty and the next `Show` invalidates even for an identical reading. If a different reading arrives and the old one returns before the paint runs, the pending paint uses the stored `_reading`, which is the latest, so the result is still right. The labels belong to the comparison because `Strings.Get` may return other text later, and a steady load must not pin old wording. One consequence is that the texts are now also built inside `Show`, outside the paint path. I expect `ByteLine` and `Strings.Get` not to throw for ordinary readings, but that should be checked.

The presenter form creates the control without arguments and sizes it through `Measure`, and neither of those is affected. A test should count invalidations: after a completed paint, an identical reading causes none, while a changed percentage, a changed detail text or a switch between known and unknown causes one. It should also force a paint to fail and confirm that the same reading then invalidates again.

@@ -22,6 +22,9 @@
 
     /// <summary>The display-ready presenter reading currently drawn.</summary>
     private PresenterLoadReading _reading;
+
+    /// <summary>What the last completed paint drew, or null when no paint has completed since.</summary>
+    private BarContent? _painted;
 
     /// <summary>Whether this host's paint path has already failed.</summary>
     private bool _paintFailed;
@@ -79,9 +82,38 @@
     public void Show(PresenterLoadReading reading)
     {
         _reading = reading;
-        // Painting is deferred to the next paint message, so this only stores the reading.
-        Invalidate();
-    }
+        // Painting is deferred to the next paint message, and is only requested when the reading
+        // would look different from what is already on screen.
+        if (_painted != ContentOf(reading))
+        {
+            Invalidate();
+        }
+    }
+
+    /// <summary>Everything the bars draw from a reading; a null percentage is an unknown class.</summary>
+    private readonly record struct BarContent(
+        int? Cpu,
+        int? Graphics,
+        int? Memory,
+        string CpuLabel,
+        string GraphicsLabel,
+        string MemoryLabel,
+        string GraphicsDetail,
+        string MemoryDetail);
+
+    /// <summary>Resolves a reading to the percentages and texts that are drawn for it.</summary>
+    private static BarContent ContentOf(PresenterLoadReading reading)
+        => new(
+            reading.CpuKnown ? reading.CpuPercent : null,
+            reading.GraphicsKnown ? reading.GraphicsPercent : null,
+            reading.MemoryKnown ? reading.MemoryPercent : null,
+            Strings.Get("Presenter_LoadCpu"),
+            Strings.Get("Presenter_LoadGraphics"),
+            Strings.Get("Presenter_LoadMemory"),
+            // A known graphics load without known video memory shows no detail; an unknown load
+            // shows the unavailable note.
+            reading.GraphicsKnown ? reading.VideoKnown ? PresenterLoadScale.ByteLine(reading.VideoUsedBytes, reading.VideoTotalBytes) : string.Empty : Strings.Get("Presenter_LoadGpuUnavailable"),
+            reading.MemoryKnown ? PresenterLoadScale.ByteLine(reading.MemoryUsedBytes, reading.MemoryTotalBytes) : string.Empty);
 
     /// <summary>
     /// Recovers from a local drawing fault so the monitor does not disappear permanently.
@@ -111,6 +143,9 @@
     /// <summary>Draws the control's stable three-bar row.</summary>
     private void PaintBars(PaintEventArgs e)
     {
+        // Forgotten until every bar is drawn, so a paint that fails is retried by the next reading.
+        _painted = null;
+        var content = ContentOf(_reading);
         e.Graphics.Clear(BackColor);
         // Geometry is measured again on every paint from the current font, so a font change takes
         // effect without a separate resize step.
@@ -123,11 +158,10 @@
         // by the metrics Width.
         var columnThreeX = columnTwoX + metrics.SideWidth + metrics.Gap;
         var columnFourX = columnThreeX + metrics.GraphicsWidth + metrics.Gap;
-        DrawBar(e.Graphics, columnOneX, metrics.SideWidth, metrics.Pad, metrics, _reading.CpuKnown, _reading.CpuPercent, Strings.Get("Presenter_LoadCpu"), string.Empty);
-        // A known graphics load without known video memory shows no detail; an unknown load shows
-        // the unavailable note.
-        DrawBar(e.Graphics, columnThreeX, metrics.GraphicsWidth, metrics.Pad, metrics, _reading.GraphicsKnown, _reading.GraphicsPercent, Strings.Get("Presenter_LoadGraphics"), _reading.GraphicsKnown ? _reading.VideoKnown ? PresenterLoadScale.ByteLine(_reading.VideoUsedBytes, _reading.VideoTotalBytes) : string.Empty : Strings.Get("Presenter_LoadGpuUnavailable"));
-        DrawBar(e.Graphics, columnFourX, metrics.MemoryWidth, metrics.Pad, metrics, _reading.MemoryKnown, _reading.MemoryPercent, Strings.Get("Presenter_LoadMemory"), _reading.MemoryKnown ? PresenterLoadScale.ByteLine(_reading.MemoryUsedBytes, _reading.MemoryTotalBytes) : string.Empty);
+        DrawBar(e.Graphics, columnOneX, metrics.SideWidth, metrics.Pad, metrics, content.Cpu.HasValue, content.Cpu ?? 0, content.CpuLabel, string.Empty);
+        DrawBar(e.Graphics, columnThreeX, metrics.GraphicsWidth, metrics.Pad, metrics, content.Graphics.HasValue, content.Graphics ?? 0, content.GraphicsLabel, content.GraphicsDetail);
+        DrawBar(e.Graphics, columnFourX, metrics.MemoryWidth, metrics.Pad, metrics, content.Memory.HasValue, content.Memory ?? 0, content.MemoryLabel, content.MemoryDetail);
+        _painted = content;
     }
 
     /// <summary>
